A falling platform gives the player no sign that it is about to go: it looks completely ordinary until the moment it drops and plays its sound. Level designers should be able to give a platform a visible warning, lasting a chosen time before the drop, without moving the drop itself. Platforms that do not ask for a warning should look as they do now. A platform told to fall again while a fall is already pending should keep that first fall, so it drops and sounds once, and resetting the platform should cancel everything pending, warning included.

When a rise qualifies and Falling is set, StartRising creates a timer for FallDelay plus up to 0.07 seconds of jitter. Nothing happens on the platform until the callback runs, and there the falling part is switched on and the sound plays in the same breath. So the whole delay is silent and invisible. The player learns about the fall by falling, which makes the delay useless as a gameplay cue.

There is a second weakness in the same lines, and a warning would make it worse. Each qualifying rise creates a fresh timer and stores it in fallingCoroutine, overwriting whatever was there. Bridge and ferry platforms call Deactivate and Activate on empty platforms, and those probably lead back into StartRising, so two rises close together are plausible. The older timer then still runs but is no longer reachable, and ResetToInitialState stops only the latest one. With a blinking warning attached, two of these would fight over the same renderers.

For the warning itself I want something this class already controls. Shaking Visual is the obvious candidate, since the reset puts its local position back to zero, but the falling part lives on that object and the base rise may well animate something there too. Two writers on one transform is a bug waiting to happen. The edge lines and the platform light are switched only through simple enabled properties here, so blinking them is safer.

A plain on and off blink has a hole, though. Either of LeftLineEnabled and RightLineEnabled can be false, and a platform with both off and no light would blink nothing at all. So I invert the lines instead: on a beat, a drawn line disappears and an undrawn one appears. With left on and right off, a beat shows right only, and with both off it shows both. Every platform therefore has something to show.

The light is different. Lighting up a lamp that is meant to be dark, particularly outside night mode, would look wrong, so a light that is on winks out with the beat and a light that is off stays off.

I do not want to flip LeftLineEnabled and RightLineEnabled themselves. They are public, and neighbouring platforms probably consult them to decide who draws a shared edge, so changing them temporarily could leave a permanent gap or a doubled line next door. A separate markingsInverted flag says how the flags are displayed, and the flags keep their meaning.

That suggests giving visibility a single home. UpdateVisual currently spells out an enabled and a disabled branch for each line and for the light. I reduce it to setting colours on whatever is enabled and then calling ShowMarkings, which derives the three enabled values. With markingsInverted false, the result is the same as today for every combination of flags. If UpdateVisual runs in the middle of a warning, it keeps the current beat instead of breaking it.

The colour writes go to sharedMaterial, as the existing comment warns, and I leave that alone. A line that only appears during a beat therefore shows whatever colour its shared material holds at that moment. I could paint it when the warning starts, but that would recolour every other renderer on that material, which is a worse side effect than a slightly unexpected tint.

For timing, I keep Timer.Start for the fall with the same FallDelay and jitter, and run the warning beside it. Folding both into a new coroutine would be tidier on paper, but it risks shifting drops that levels already depend on. The warning gets the same computed delay, so jitter included, it covers the last FallWarningTime seconds. The callback ends the warning, so the two cannot drift apart at the finish. I should still check that Timer counts scaled time, since WaitForSeconds does, because otherwise a paused game would separate the start of the warning from the fall.

Take FallDelay 0.8 and jitter 0.03. Today nothing changes until 0.83 seconds, then the platform drops. With FallWarningTime at 0.5, the first beat comes at 0.33. The gap shrinks from 0.2 seconds towards 0.05, so the next beats land near 0.53, 0.67 and 0.77, give or take a frame, and the drop still comes at 0.83. With FallWarningTime at 0, no warning coroutine is created.

Short delays matter as well, because the spawner sets FallDelay to 0.1 times a row difference for some platforms. With FallDelay 0.1 and jitter 0.02, a half-second warning cannot fit, so it is cut to 0.12 and starts at once. Since the first gap is 0.2, the player sees a single inverted state that lasts until the drop. I accept that over delaying the fall. A delay of exactly zero skips the warning, which also avoids dividing by zero when working out the progress.

For repeated requests, I keep the first fall instead of cancelling and restarting. Restarting would let a later call postpone a drop that is already under way, whereas today the older timer still fires on time. What goes away is the second callback with its second sound. I track this with fallPending, not by testing fallingCoroutine for null, because a timer that happened to finish immediately would have its handle assigned after the callback. The flag is set before the timer is created and cleared first in the callback, so it is right in either order. If something else stops all coroutines globally, the flag stays set until the next reset, so that is worth checking in CoroutineManager.

Cleanup has two routes. The callback clears the flag and ends the warning before it looks at activeInHierarchy, so an object that was switched off does not come back with inverted lines. The reset stops the fall, clears the flag and ends the warning, after the line flags have already been cleared, so both lines finish hidden. StopWarning returns early when there is no warning, which means platforms without one never have their renderers touched by it. The blink loop also stops by itself if the platform is destroyed or deactivated.

A play mode test should pin down four things. With the warning at zero, the lines keep their state right up to the drop. With one flag on and one off, a beat shows the opposite pair while both flags keep their values, and the drop restores the display. Two qualifying rises in a row produce one fall and one sound. And a reset in the middle of a warning leaves both lines hidden, with no fall arriving afterwards, even when two rises preceded it.

@@ -4,10 +4,12 @@
  * picks which edge lines to show, so two neighbouring empty platforms do not both draw a shared
  * edge, picks which odd columns get lights, and disables the component if the platform has not
  * risen. A rise at RisingDistanceOffset schedules the falling part with a slight random delay when
- * Falling is set. Deactivate forces that fall. ResetToInitialState returns the visual, the falling
+ * Falling is set; with a FallWarningTime the lines and the light blink just before that fall.
+ * Deactivate forces that fall. ResetToInitialState returns the visual, the falling
  * part and the flags to their start values.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Utils;
 // наследование позволит задать собственное поведение платформам
@@ -24,6 +26,11 @@
     public bool AutoSetupLines;
     public bool AutoSetupLights;
     public float FallDelay;
+    // Seconds at the end of the fall delay during which the platform blinks; 0 gives no warning.
+    public float FallWarningTime;
+    // Seconds between two blinks when the warning starts and when it ends.
+    const float SlowBlink = 0.2f;
+    const float FastBlink = 0.05f;
     protected PlatformEmptyFallingPart fallingPart;
     public AudioClip[] FallingSounds;
     [NonSerialized]
@@ -52,6 +59,8 @@
         // afterwards.
         if (fallingCoroutine != null)
             CoroutineManager.Stop(fallingCoroutine);
+        fallPending = false;
+        StopWarning();
         enabled = true;
     }
     #region BASE Functions
@@ -77,35 +86,15 @@
 
     protected override void UpdateVisual(Color clr, bool forceNoEmission = false)
     {
+        // Writing sharedMaterial changes the colour for every renderer that uses that
+        // material, not only this line.
         if (LeftLineEnabled)
-        {
-            LeftLine.enabled = true;
-            // Writing sharedMaterial changes the colour for every renderer that uses that
-            // material, not only this line.
             LeftLine.sharedMaterial.color = clr;
-        }
-        else
-        {
-            LeftLine.enabled = false;
-        }
         if (RightLineEnabled)
-        {
-            RightLine.enabled = true;
             RightLine.sharedMaterial.color = clr;
-        }
-        else
-        {
-            RightLine.enabled = false;
-        }
         if (lightsEnabled)
-        {
-            platformLight.enabled = true;
-        platformLight.color = LineColor;
-        }
-        else
-        {
-            platformLight.enabled = false;
-        }
+            platformLight.color = LineColor;
+        ShowMarkings();
     }
 
     public override void StartRising(int riseOffset = 0)
@@ -119,22 +108,76 @@
         }
 
         if (Falling)
-        {
-            // The delay is FallDelay plus up to 0.07 s of jitter. The callback runs later, so it
-            // first checks that the object is still active in the hierarchy.
-            fallingCoroutine = CoroutineManager.Create(Timer.Start(FallDelay + UnityEngine.Random.Range(0f, 0.07f), false, () =>
-            {
-                if (!this.gameObject.activeInHierarchy)
-                    return;
-                if (fallingPart)
-                    fallingPart.IsFalling = true;
-                SfxController.PlaySound(FallingSounds, AudioSrc);
-            }));
-        }
+            ScheduleFall();
         // Disabling the component stops Update, so AutoSetup no longer runs.
         enabled = false;
     }
     Coroutine fallingCoroutine;
+    Coroutine warningCoroutine;
+    bool fallPending;
+    bool markingsInverted;
+
+    void ScheduleFall()
+    {
+        // A fall that is already pending stands; a second request does not add another.
+        if (fallPending)
+            return;
+        fallPending = true;
+
+        // The delay is FallDelay plus up to 0.07 s of jitter. The warning shares it, so it ends
+        // with the fall.
+        float delay = FallDelay + UnityEngine.Random.Range(0f, 0.07f);
+        if (FallWarningTime > 0f && delay > 0f)
+            warningCoroutine = CoroutineManager.Create(WarnBeforeFall(delay));
+        fallingCoroutine = CoroutineManager.Create(Timer.Start(delay, false, () =>
+        {
+            fallPending = false;
+            StopWarning();
+            // The callback runs later, so the object may have left the hierarchy by now.
+            if (!this.gameObject.activeInHierarchy)
+                return;
+            if (fallingPart)
+                fallingPart.IsFalling = true;
+            SfxController.PlaySound(FallingSounds, AudioSrc);
+        }));
+    }
+
+    // Blinks faster and faster until StopWarning ends it.
+    IEnumerator WarnBeforeFall(float delay)
+    {
+        float warning = Mathf.Min(FallWarningTime, delay);
+        if (delay > warning)
+            yield return new WaitForSeconds(delay - warning);
+
+        float started = Time.time;
+        while (this && gameObject.activeInHierarchy)
+        {
+            markingsInverted = !markingsInverted;
+            ShowMarkings();
+            float progress = Mathf.Clamp01((Time.time - started) / warning);
+            yield return new WaitForSeconds(Mathf.Lerp(SlowBlink, FastBlink, progress));
+        }
+    }
+
+    void StopWarning()
+    {
+        if (warningCoroutine == null)
+            return;
+        CoroutineManager.Stop(warningCoroutine);
+        warningCoroutine = null;
+        markingsInverted = false;
+        ShowMarkings();
+    }
+
+    // An inverted beat swaps shown and hidden lines, so a platform without lines of its own blinks
+    // too. The light only ever goes dark.
+    void ShowMarkings()
+    {
+        LeftLine.enabled = LeftLineEnabled != markingsInverted;
+        RightLine.enabled = RightLineEnabled != markingsInverted;
+        platformLight.enabled = lightsEnabled && !markingsInverted;
+    }
+
     protected bool isAutosetuped;
     public void AutoSetup()
     {
